Code that hands work to TaskThrottler has no way to learn when that work is over. RequestExecution returns nothing, and a waiting request may start long after the call, so a caller that wants to close a view, save state or check a result can only guess with a delay. Please offer a WhenIdle() method returning a task that completes once no function is running and no request is waiting, in every throttling mode. It should complete normally even if a function failed or was cancelled. Existing requests must keep behaving as they do now.

RequestExecution is void, and what it receives may run now, run later, or be dropped in favour of a newer request. The throttler is the only party that knows which of these happened, and it tells nobody. A caller that has to wait for the work before tearing something down has no signal to wait on. It could wrap each function in its own bookkeeping, but a wrapper cannot tell that its request was replaced while waiting, so a caller counting requests would wait for a run that never comes.

The useful question is therefore about the throttler as a whole: is anything running, and is anything waiting to run? I want WhenIdle to answer that with a task. If neither holds, it returns a completed task. Otherwise it returns one that completes when both have become false. I considered making RequestExecution return a task per request instead, but then I would have to decide what a replaced request reports, and that is a bigger promise than the need calls for.

The obvious test for idleness is an empty inProgressFunctions together with hasDeferredFunction being false. The first half is not reliable. The dictionary is keyed by delegate, and the start code assigns inProgressFunctions[function], so starting the same delegate again overwrites its entry. The cleanup then calls Remove(function) when the first of the two runs ends.

Take one delegate f whose run lasts 250 ms, with a minimum gap of 100 ms, requested at 0 and again at 150. The gap is measured from the last start, as the comment says, so the second run may overlap the first. At 250 ms the first run finishes and removes the only entry, while the second keeps going until 400 ms. A check on the dictionary would report idle 150 ms too early. With a count, the value goes 1, 2, 1, 0 and reaches zero only after the cleanup at about 400 ms.

So I add an integer, activeCount, which goes up once per start under the same lock that registers the run. I leave the dictionary alone. Its sharing of entries may well influence when other requests start, and changing the key would change existing behaviour, which nobody has asked for. The counter serves only the idle question.

The second half of the test has a gap as well. When a delayed request comes due, the continuation takes the function, sets hasDeferredFunction to false and leaves the lock, and only then calls RequestExecution. For a moment the request is neither waiting nor running. If the previous run ends at exactly that point, an idle check would succeed although a function is about to start. I close this by raising the count in the same locked block that clears the flag, and lowering it only after RequestExecution has returned. By then the function has either been counted as a run or been put back to wait.

The handover at the end of a run has the same shape: a request that waited under OneAtATime is passed to RequestExecution after the lock is released. Here no extra increment is needed. The finished run simply keeps its own count until the next request has been handed over. Suppose A runs until 100 ms, B is requested at 20 and C at 40. B is replaced, and C starts when A ends and takes another 100 ms. A caller that asks at 50 gets a task that stays open across the change from A to C and completes at about 200 ms. Today that caller gets no signal at all.

Both handovers lower the count in a finally block. The delayed one passes cancelInProgressFunctions on, and cancelling a token source can throw if a registered callback throws. Without the finally, one such callback would leave the count too high for good, and every later WhenIdle would hang. The exception itself still travels the same way as before.

Debounce starts its functions from the timer callback, with its own copy of the invocation and the cleanup. Counting there separately would mean two places where a run ends and two chances to forget one. I prefer to move the invocation and cleanup into a private RunFunction that both paths call after registering the run. For a debounced run the shared cleanup also reaches the call to RequestExecution, but the value is null unless OneAtATime had a waiting request, and a null request returns at once. So the outcome for Debounce stays the same: the entry is removed and nothing else starts.

The end of an activity goes through one small method, EndActivity. It lowers the count and completes the waiters only if the count is zero and no request is waiting. The second condition matters for Debounce. If a new request arrives while a debounced function runs, that run ends with a count of 0 but hasDeferredFunction still true, so the waiters stay put. When the timer fires, the new run is counted in the same locked block that clears the flag, and its end is what completes them.

All waiters of one busy stretch can share a single TaskCompletionSource, created on first demand and dropped once completed, so the next busy stretch gets a fresh one. I complete it while holding the lock, which is only safe if waiters do not resume inline. Otherwise a caller's code would run inside the throttler's lock, against the rule at the top of the file that functions are invoked outside it. RunContinuationsAsynchronously takes care of that.

Failures need a decision. At present a faulted task is only used to trigger the cleanup, and its exception is not passed on. WhenIdle should not become a back door for errors from functions the waiting caller may never have requested, so it completes normally whatever the outcome. Two limits belong in its documentation: a request made after the call prolongs the wait if it arrives before the throttler is idle, and a throttled function that awaits WhenIdle waits for itself and never finishes.

One case I leave as it is: a function that returns null instead of a task. The ContinueWith call on it throws outside the try block today, so the cleanup never gets attached and the entry stays registered. The run would likewise stay counted. That breaks the contract of the delegate type, and repairing it would change which exception reaches the caller, so it is a separate matter.

Tests should use functions controlled by completion sources rather than real durations where they can. I would pin down that an unused throttler gives a completed task, that OneAtATime with a replaced and a waiting request stays busy until the waiting one ends, that Debounce is busy before its timer fires, that two overlapping runs of the same delegate both have to end, and that a function which throws at once still leads to a normally completed task. A further case should ask twice, with a busy stretch in between, to show that the second task is a new one.

@@ -4,6 +4,8 @@
  * requests while any function runs and starts the newest when one finishes. Debounce runs only the
  * newest request, once a timer expires. In all modes, waiting requests collapse to the newest one,
  * a single lock guards the shared state, and functions are invoked outside that lock.
+ * WhenIdle tells a caller when nothing runs and nothing waits any more. Runs, and delayed requests
+ * on their way from waiting to started, are counted for it under that same lock.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +42,16 @@
 		/// </summary>
 		private Dictionary<Func<CancellationToken, Task>, CancellationTokenSource> inProgressFunctions;
 		private Timer debounceTimer;
+		/// <summary>
+		/// Runs whose cleanup has not finished, plus delayed requests being handed to their start.
+		/// Counts runs, not delegates, so unlike inProgressFunctions it stays right when the same
+		/// delegate runs twice at once.
+		/// </summary>
+		private int activeCount;
+		/// <summary>
+		/// Shared by everyone waiting for the current busy stretch to end; null while nobody waits.
+		/// </summary>
+		private TaskCompletionSource idleSource;
 
 		#endregion
 
@@ -60,6 +72,34 @@
 		#endregion
 
 		#region Methods
+
+		/// <summary>
+		/// Returns a task that completes once no function is running and no request is waiting. It
+		/// is already completed if that is the case now.
+		/// </summary>
+		/// <remarks>
+		/// The task completes normally even if functions failed or were cancelled. Requests made
+		/// before the throttler becomes idle prolong the wait. Do not await it inside a throttled
+		/// function: that function would be waiting for its own end.
+		/// </remarks>
+		public Task WhenIdle()
+		{
+			lock (updateLock)
+			{
+				if (activeCount == 0 && !hasDeferredFunction)
+				{
+					return Task.CompletedTask;
+				}
+
+				if (idleSource == null)
+				{
+					// It is completed under the lock, so waiters must not resume inline there.
+					idleSource = new TaskCompletionSource(TaskCreationOptions.RunContinuationsAsynchronously);
+				}
+
+				return idleSource.Task;
+			}
+		}
 
 		public void RequestExecution(Func<CancellationToken, Task> function, bool cancelInProgressFunctions = false)
 		{
@@ -119,9 +159,19 @@
 								deferred = latestDeferredFunction;
 								latestDeferredFunction = null;
 								hasDeferredFunction = false;
+								// From here until it has started or waits again, the request is
+								// neither waiting nor running, so it is counted on its own.
+								activeCount++;
 							}
 
-							RequestExecution(deferred, cancelInProgressFunctions);
+							try
+							{
+								RequestExecution(deferred, cancelInProgressFunctions);
+							}
+							finally
+							{
+								EndActivity();
+							}
 						});
 					}
 
@@ -132,8 +182,18 @@
 				stopWatch.Restart();
 				cancellationSource = new CancellationTokenSource();
 				inProgressFunctions[function] = cancellationSource;
-			}
-
+				activeCount++;
+			}
+
+			RunFunction(function, cancellationSource);
+		}
+
+		/// <summary>
+		/// Invokes a function and cleans up after it. The caller has already registered the run in
+		/// inProgressFunctions and activeCount, and no longer holds the lock.
+		/// </summary>
+		private void RunFunction(Func<CancellationToken, Task> function, CancellationTokenSource cancellationSource)
+		{
 			Task execution;
 			try
 			{
@@ -163,7 +223,16 @@
 
 				// Null unless OneAtATime had a waiting request, and a null request returns at
 				// once; the deferred run is requested without cancelling.
-				RequestExecution(deferred);
+				try
+				{
+					RequestExecution(deferred);
+				}
+				finally
+				{
+					// Only now, so that the throttler does not look idle between this run and
+					// the deferred one.
+					EndActivity();
+				}
 			});
 		}
 
@@ -184,25 +253,33 @@
 				hasDeferredFunction = false;
 				cancellationSource = new CancellationTokenSource();
 				inProgressFunctions[function] = cancellationSource;
-			}
-
-			Task execution;
-			try
-			{
-				execution = function(cancellationSource.Token);
-			}
-			catch (Exception ex)
-			{
-				execution = Task.FromException(ex);
-			}
-
-			execution.ContinueWith(arg =>
-			{
-				lock (updateLock)
-				{
-					inProgressFunctions.Remove(function);
-				}
-			});
+				activeCount++;
+			}
+
+			RunFunction(function, cancellationSource);
+		}
+
+		/// <summary>
+		/// Takes back one count from activeCount and releases the WhenIdle waiters if that was the
+		/// last activity.
+		/// </summary>
+		private void EndActivity()
+		{
+			lock (updateLock)
+			{
+				activeCount--;
+
+				// A waiting request still has its own run ahead, and the end of that run comes
+				// back here.
+				if (activeCount > 0 || hasDeferredFunction || idleSource == null)
+				{
+					return;
+				}
+
+				idleSource.SetResult();
+				// The next busy stretch gets a new source.
+				idleSource = null;
+			}
 		}
 
 		#endregion
